Reply only understands part of an ASP.NET form, so a test cannot walk every page through its postbacks the way a browser does. Multi-line text boxes (textareas) are never collected. Password inputs and inputs without a type attribute are skipped. A list box that allows several selections is treated as a single-value dropdown: it collects at most one value, and it invents the first option when nothing is selected. Reply should collect and post these the way a browser submits them, and a test should be able to read and set every value of a multiple select.

Reply's constructor makes two regex passes over the page. The first covers `<input` tags and keeps hidden and text inputs, checked radios and checked checkboxes, and it records file inputs separately. The second covers `<select` elements and keeps exactly one value per select: the option marked `selected=`, or else the first option. Post copies Fields, applies the button and the changes, and sends one multipart part per non-null field, followed by one part per file input. Nothing else on the page reaches the server.

That leaves three gaps against what a browser actually submits. A `<textarea>` is how ASP.NET renders a multi-line TextBox, and it is not matched at all. Its content is dropped from the post, so the page sees an empty box after every postback. An input whose type is "password", or which has no type attribute, fails the `type == "hidden" || type == "text"` test and is also dropped. A browser treats a missing type as text. The third gap is a select with `multiple="multiple"`, which is a ListBox in multiple selection mode. A browser sends one part per selected option and nothing when none is selected. The present code instead stores a single value and falls back to the first option. That posts a selection the user never made, and it loses all but one of several selections.

The input case is the smallest fix. I extend the condition to accept `type == null` and `type == "password"` next to hidden and text. Attr only finds double-quoted attributes, so an input written with `type=text` unquoted also lands in the null branch now and counts as text. That is the right outcome anyway. The checkbox default of "on" stays keyed on `type == "checkbox"`, so an untyped input without a value still gets "". The comment above the condition is updated to match.

For textareas I add a third pass after the select pass. Its pattern captures the opening tag and the content separately, with Singleline so the lazy content spans lines. The disabled check looks only at the opening tag. The select pass uses the whole match, but a textarea's content is free text and could easily contain the characters `disabled=`. The value has to match what a browser would send. The parser drops one line break directly after the start tag, so I first normalise CR LF and lone CR to LF and strip a single leading LF. Then I HTML-decode the content, normalise again in case a decoded character reference produced a CR, and finally emit every line break as CR LF, as form submission does. Take content `"\r\nline1\r\nline2"`. Today nothing is collected. With the change the field holds `"line1\r\nline2"`. Content `"a &amp; b"` becomes `"a & b"`. A nameless textarea is skipped, as nameless inputs are.

I considered treating a textarea like an input and storing its raw inner text. That would send the entity-encoded form back and add a stray leading newline on each round trip. The text would grow by one blank line per postback, which is exactly the kind of drift these tests exist to catch.

A multiple select cannot live in Fields, because a Dictionary<string, string> holds one value per name. Post would also have no way to send the same name several times from it. One option is to join the values into a single string, but the server would then receive one part with a delimiter it does not expect. Another is to change Fields to hold lists. That breaks Value and every caller that reads or indexes Fields as strings. So I add a separate public dictionary from name to a list of strings. Each multiple select goes there, and Fields keeps its current shape and meaning. Inside the select pass I check the opening tag alone for a `multiple` attribute. If it is there, I store every option containing `selected=` and leave out options with no value attribute, just as a single select's null value is left out at post time. The first-option fallback is skipped, and I continue to the next select. An empty list is stored when nothing is selected, so the name is still known to be a list. Single selects keep exactly today's behaviour, including the fallback and the whole-match disabled check.

As an example, take a ListBox named lstItems with options 1, 2 and 3, where 1 and 3 are selected. Today Fields["lstItems"] is "1" and the post carries one part with value 1. With the change, Fields has no lstItems entry, the list holds "1" and "3", and the post carries two parts named lstItems with those values. If none of the options is selected, today it posts "1". After the change it posts nothing, which is what a browser does.

Reading values needs a matching accessor. Value(id) keeps its contract and still looks only in Fields. For a multiple select it now returns null, because that select no longer has a single value; this is one difference a caller of Value would notice. I add Values(id), which returns a copy of the list for a multiple select, a one-element list for a non-null single field, and an empty list otherwise. That way the reply's own state cannot be changed through the result.

Post has to send the lists and let a test change them. It already copies Fields so the same reply can be posted again with other changes, and I copy the lists the same way, each inner list included. The changes object currently has every property turned into a string with ToString. A string array would become "System.String[]", so a test could not express a multiple selection at all. I branch on the property value. If it is an IEnumerable<string>, it replaces the list of that name and removes any single field of the same name. Anything else behaves exactly as before, and it also removes a list of that name, so a multiple select can be set to one value with a plain string. A string is an IEnumerable<char>, not an IEnumerable<string>, so existing calls such as `new { txtImgPref = "restart" }` or `rdoPlace = "Even"` still take the old path unchanged. The null-to-uncheck convention also keeps working, because null matches neither type test and goes to the string branch.

Parts are ordered as follows. Single fields go first, exactly as today. Then each list is sent, one part per non-null value in list order, and the file parts come last. A server reading a ListBox gets the values in option order for scraped lists and in the given order for changed ones. ASP.NET matches selections by value, so that order does not matter to it. The lambda and loop variable names need care, so they do not shadow the locals already used in that method.

The remaining comments have to follow the change. The file header says Reply scrapes input and select tags; it gains textareas and mentions the list form of a multiple select. The Post comment lists what is sent and now includes one part per selected option. The comment about the copy now covers both copies. The comment on the changes object documents the collection form with a small anonymous-object example.

A few edge cases stay as they are on purpose. A select option containing `disabled=` still disables the whole single select, as today, and I leave that outside this task. A textarea whose content contains a literal `</textarea>` cannot occur, because the browser's parser ends the element there too. Duplicate names across kinds resolve in pass order: textareas come last and overwrite a same-named input in Fields. That matches the existing last-tag-wins rule.

A test should pin down several things. A multi-line text box must survive a postback with its text unchanged and without gaining a leading blank line. An entity in it must round-trip decoded. A multiple select with two options selected must report both through Values, and posting the reply unchanged must keep both selected. Posting with a string array must select exactly those values, and an empty array must clear the selection. Existing single-select, checkbox and file-upload walks must still give the same statuses and URLs.

@@ -1,8 +1,9 @@
 /*
  * Starts the web application's host script on two free loopback ports, polls until frmMain.aspx
  * answers with 200, and stops it by signalling the script on disposal. Tests fetch pages through
- * Get, which wraps each response in a Reply. Reply scrapes the form's input and select tags into
- * the values a browser would submit. Post sends those values back as multipart form data through
+ * Get, which wraps each response in a Reply. Reply scrapes the form's input, textarea and select
+ * tags into the values a browser would submit, a multiple select into a list of values. Post sends
+ * those values back as multipart form data through
  * the same host's HttpClient, so a test walks a page through its postbacks by chaining Get and
  * Post calls, with RestartApplication in between where a reload is wanted.
  */
@@ -100,6 +101,9 @@
         public readonly string Html;
         public readonly Dictionary<string, string> Fields = new Dictionary<string, string>();
         public readonly List<string> FileInputs = new List<string>();
+        // Multiple selects, which a browser submits once per selected option (and not at all when
+        // none is selected); they are kept here instead of in Fields.
+        public readonly Dictionary<string, List<string>> Lists = new Dictionary<string, List<string>>();
 
         public Reply(HttpResponseMessage r)
         {
@@ -117,11 +121,12 @@
                 // Nameless inputs and any tag containing "disabled=" anywhere, even inside a
                 // value, are skipped.
                 if (name == null || m.Value.Contains("disabled=")) continue;
-                // Text and hidden inputs always count, radios and checkboxes only when checked,
-                // and a later tag with the same name overwrites an earlier one; submit buttons are
-                // not collected, since Post adds the pressed one.
+                // Text, password and hidden inputs always count, as does one without a type
+                // attribute, which a browser treats as text; radios and checkboxes only when
+                // checked, and a later tag with the same name overwrites an earlier one; submit
+                // buttons are not collected, since Post adds the pressed one.
                 if (type == "file") FileInputs.Add(name);
-                else if (type == "hidden" || type == "text" || ((type == "radio" || type == "checkbox") && m.Value.Contains("checked=")))
+                else if (type == null || type == "hidden" || type == "text" || type == "password" || ((type == "radio" || type == "checkbox") && m.Value.Contains("checked=")))
                     Fields[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
             }
             // Singleline lets the lazy .*? span lines, ending at the first closing tag.
@@ -129,11 +134,33 @@
             {
                 if (m.Value.Contains("disabled=")) continue;
                 var opts = Regex.Matches(m.Groups[1].Value, "<option[^>]*>").Cast<Match>().Select(o => o.Value).ToList();
+                string name = Attr(m.Value, "name");
+                // A multiple select sends every selected option and nothing when none is, so it
+                // has no first-option fallback and goes into Lists rather than Fields; an option
+                // without a value attribute is left out, as Post leaves out a null below.
+                if (Attr(Regex.Match(m.Value, "<select [^>]*>").Value, "multiple") != null)
+                {
+                    Lists[name] = opts.Where(o => o.Contains("selected=")).Select(o => Attr(o, "value")).Where(v => v != null).ToList();
+                    continue;
+                }
                 // Falls back to the first option when none is marked selected, so a select yields
                 // exactly one value.
                 string sel = opts.FirstOrDefault(o => o.Contains("selected=")) ?? opts.FirstOrDefault();
                 // An option without a value attribute stores null, which Post later leaves out.
-                if (sel != null) Fields[Attr(m.Value, "name")] = Attr(sel, "value");
+                if (sel != null) Fields[name] = Attr(sel, "value");
+            }
+            // A textarea's value is its content: the one line break right after the opening tag
+            // is dropped as a browser's parser drops it, entities are decoded, and line breaks
+            // are sent as CR LF. Only the opening tag is checked for "disabled=", since the
+            // content is free text.
+            foreach (Match m in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string tag = m.Groups[1].Value, name = Attr(tag, "name");
+                if (name == null || tag.Contains("disabled=")) continue;
+                string text = m.Groups[2].Value.Replace("\r\n", "\n").Replace("\r", "\n");
+                if (text.StartsWith("\n")) text = text.Substring(1);
+                text = WebUtility.HtmlDecode(text).Replace("\r\n", "\n").Replace("\r", "\n");
+                Fields[name] = text.Replace("\n", "\r\n");
             }
         }
 
@@ -147,20 +174,47 @@
 
         public string Value(string id) => Fields.TryGetValue(id, out string v) ? v : null;
 
-        // Posts the form back as a browser does: all fields, one part per file input (empty unless given),
-        // the pressed button (or an __EVENTTARGET for an AutoPostBack control) and the changed values.
+        // Every value the field submits: a copy of a multiple select's selected options, otherwise
+        // the one value (none when the field is absent or null).
+        public List<string> Values(string id) =>
+            Lists.TryGetValue(id, out var list) ? new List<string>(list)
+            : Fields.TryGetValue(id, out string v) && v != null ? new List<string> { v } : new List<string>();
+
+        // Posts the form back as a browser does: all fields, one part per selected option of a
+        // multiple select, one part per file input (empty unless given), the pressed button (or an
+        // __EVENTTARGET for an AutoPostBack control) and the changed values.
         public Reply Post(WebHost host, string button, object changes = null, params (string input, string name, byte[] data, string type)[] files)
         {
-            // A copy, so this Reply's Fields stay unchanged and the same reply can be posted again
-            // with other changes.
+            // Copies, so this Reply's Fields and Lists stay unchanged and the same reply can be
+            // posted again with other changes.
             var form = new Dictionary<string, string>(Fields);
+            var lists = Lists.ToDictionary(kv => kv.Key, kv => new List<string>(kv.Value));
             if (button != null) form[button] = "x";
             // Each public property of the anonymous object sets the field of the same name; new {
-            // chk = (string)null } stores null, which the next step drops, unchecking that box.
+            // chk = (string)null } stores null, which the next step drops, unchecking that box. A
+            // collection of strings, as in new { lstItems = new[] { "1", "3" } }, sets every value a
+            // multiple select sends (an empty one selects nothing), and any other value replaces a
+            // list of that name with the single value.
             if (changes != null)
-                foreach (var p in changes.GetType().GetProperties()) form[p.Name] = p.GetValue(changes)?.ToString();
+                foreach (var p in changes.GetType().GetProperties())
+                {
+                    object value = p.GetValue(changes);
+                    if (value is IEnumerable<string> many)
+                    {
+                        form.Remove(p.Name);
+                        lists[p.Name] = many.ToList();
+                    }
+                    else
+                    {
+                        lists.Remove(p.Name);
+                        form[p.Name] = value?.ToString();
+                    }
+                }
             var content = new MultipartFormDataContent();
             foreach (var kv in form.Where(kv => kv.Value != null)) content.Add(new StringContent(kv.Value), "\"" + kv.Key + "\"");
+            // Lists follow the single fields, one part per value in order; null entries are left out.
+            foreach (var kv in lists)
+                foreach (string item in kv.Value.Where(x => x != null)) content.Add(new StringContent(item), "\"" + kv.Key + "\"");
             foreach (string input in FileInputs)
             {
                 // With no tuple for this input the default has null members, giving an empty part
